A prescription record whose dates were never filled in looks the same as one with real dates, because an unset date silently reads as DateTime.MinValue. A plain start-before-end comparison even accepts an empty record. Callers need a reliable way to ask whether the KivlthKezdDatum/KivlthVegeDatum and EllatottKezd/EllatottVege pairs each hold a usable period, with every existing property behaving as it does now.

The class is a bag of get/set values, and its header says that dates nobody assigns stay at DateTime.MinValue. That matters most for the two start and end pairs, KivlthKezdDatum with KivlthVegeDatum and EllatottKezd with EllatottVege. Nothing on the object says whether such a pair was filled in, so each reader has to remember the default. The obvious check, end not before start, goes wrong in exactly the case it should catch: on an untouched object both sides are DateTime.MinValue, they are equal, and the comparison passes.

Making the four dates nullable would express the missing value directly, but it changes the property types and could break any code that reads them as plain DateTime. Checking in the setters is no better, because the object is meant to be filled in any order and a start assigned before its end would be judged too early. So I leave the properties alone and add two questions, VanKivlthIdoszak and VanEllatottIdoszak, both answered by one private helper so the rule cannot drift between the pairs. I make them methods rather than computed properties because a serializer or model binder that walks public properties would pick up a new property, and the set of stored or posted values should not grow. The Recept page GYSE.cshtml.cs creates this class with an object initializer, and that keeps working since no constructor appears.

The helper first rejects a pair in which either side is DateTime.MinValue, then compares only the calendar days. Dropping the time of day matters when a start carries the current time and the end comes from a date field at midnight. A start of 2024-05-10 14:30 with an end of 2024-05-10 00:00 is a sensible one-day period, yet comparing the full values would call it reversed. With the day comparison it counts as usable.

For a new object, today a caller sees two equal DateTime.MinValue values and nothing more; VanKivlthIdoszak returns false for it. With a start of 2024-05-10 and an end of 2024-06-10 it returns true, and with the two swapped it returns false. If only the end is set, a bare comparison would pass because DateTime.MinValue precedes everything, while the method returns false. I deliberately do not compare EllatottNapok with its dates: whether that count includes the closing day is not something these lines settle, so the summary says it is not consulted.

The header comment has to follow, since it claims the class has no logic. It should still say that assignment is unchecked, because that remains true. Tests should pin down the untouched object, each side missing on its own, a reversed pair, the same day with a later start time, and an ordinary range. They should run against both methods, setting only one pair at a time, so that a mix-up between the pairs shows.

@@ -1,6 +1,7 @@
 /*
- * Holds one mutable set of values as plain get/set properties, with no constructor, validation or
- * logic, so callers can fill or change any member in any order. It combines two nested objects, a
+ * Holds one mutable set of values as plain get/set properties, with no constructor and no checks on
+ * assignment, so callers can fill or change any member in any order. Two methods only read the
+ * dates and tell whether a start and an end form a usable period. It combines two nested objects, a
  * FeszMunkavallaloRec brought in by the using directive and a Puphax_PrescriptionDrugDto, with
  * flat strings, numbers, flags and dates. Unset members keep the language defaults: null for
  * strings and objects, 0 for numbers, false for flags and DateTime.MinValue for dates.
@@ -58,6 +59,27 @@
         public DateTime KiallitasDatum { get; set; }
         public DateTime KivlthKezdDatum { get; set; }
         public DateTime KivlthVegeDatum { get; set; }
+
+        /// <summary>
+        /// True when KivlthKezdDatum and KivlthVegeDatum are both set and the end day is not
+        /// before the start day.
+        /// </summary>
+        public bool VanKivlthIdoszak()
+        {
+            return TeljesIdoszak(KivlthKezdDatum, KivlthVegeDatum);
+        }
+
+        // Two unset dates are equal, so the order check alone would accept an empty period.
+        private static bool TeljesIdoszak(DateTime kezd, DateTime vege)
+        {
+            if (kezd == DateTime.MinValue || vege == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return kezd.Date <= vege.Date;
+        }
+
         public string VenyirasTipus { get; set; }
         public string Helyettesitheto { get; set; }
         /// <summary>
@@ -73,6 +95,16 @@
         public string Megjegyz { get; set; }
         public DateTime EllatottKezd { get; set; }
         public DateTime EllatottVege { get; set; }
+
+        /// <summary>
+        /// True when EllatottKezd and EllatottVege are both set and the end day is not before the
+        /// start day. EllatottNapok is not consulted.
+        /// </summary>
+        public bool VanEllatottIdoszak()
+        {
+            return TeljesIdoszak(EllatottKezd, EllatottVege);
+        }
+
         public int EllatottNapok { get; set; }
         public bool Hosszabitott { get; set; }
         public int SzakvelemenyId { get; set; }
